When a valve symbol is rebuilt and one of its layers disappears, that layer's connectors should move to a matching connector in the new symbol or leave the circuit cleanly. Today they can be handed to a connector the rebuilt component does not own, so a line or attached object hangs on something that is no longer part of the symbol. Mechanical connectors without a counterpart are also skipped, leaving their attached objects behind. Only connectors really present and newly created should take over. Everything else, mechanical types included, should be disconnected and removed with its attachments, as pneumatic and hydraulic ones already are.

The weak point is the hand-over between two steps. First the new layers are installed, and any layer whose name matches an old one receives the old layer's connector array, so that existing connections survive. Later, connectors of layers that vanished look for a replacement and pass their state to it. The second step takes a replacement as usable when it is not null and, for the pneumatic and hydraulic types, when its _f2b21_ agrees. It never asks whether the first step kept that replacement.

That matters because l._f2884_ = ol._f2884_ throws away whatever connectors the cloned layer carried. The replacement candidates are probably looked up on the cloned layers while those are being built, before this assignment runs. If so, a candidate from a layer whose name matched is a leftover: the variable still refers to it, but no layer of the component holds it. Everything moved onto it disappears from the symbol's own connectors.

Take a component whose left actuator layer stays and whose other left layer, with a pneumatic connector P linked to X, goes away. The kept layer gets its old connector A back, and its clone C is discarded. If C has the same _f2b21_ as P, the present condition is true, and designation, connection and attachments go to C. X then points at C, which the component does not have. With the new condition C is not in fresh_conns, the test is false, and P is dropped through the same steps as when no candidate exists. A keeps whatever it had.

The fix is to record which connectors really arrive with the new symbol. The branch for unmatched layers already walks exactly those connectors to set their component, so I fill fresh_conns there. Matched layers never contribute to it, because their clones are gone. A replacement is then valid only if it is in that set. The set compares connectors by their own equality; I expect that to amount to identity, but it is worth confirming on FTConnector.

I considered testing new_c.component against this instead, since the unmatched branch assigns it. That depends on what a clone's component holds before the assignment, which I would have to check elsewhere, while the set states the fact directly. I also considered redirecting the vanished connector to the kept one, A in the example. But A has its own designation and may have its own connection, and overwriting those would damage the part of the symbol that did survive. Dropping P is the result it would already get if the side had no actuator connector at all.

The second gap is in the mechanical branch, for the types _e1d6_ and _e1d4_. It acts only when new_c is not null and has no other path. Suppose the right mechanical layer is removed and nothing replaces it, with an object T attached through _f2b1b_. Today new_c is null, nothing happens, and T stays tied to a connector that has left the component. With the new lines the connector is dropped, so T is taken out of its group, if it is in one, and passed to FTCircuit._f2179_. The stricter membership test would only send more connectors down this silent path, so the two have to be solved together.

Both branches now need the same removal, so I move the existing block into a private helper, DropLostConnector, and call it from each. Its order stays as it is: undo the connection, remove the _f2b1b_ object, then remove the component that _f2b2d_ returns. For pneumatic and hydraulic connectors that already ended there, the outcome is identical. For mechanical ones _f2b2d_ may now also remove a component that used to remain. That fits a connector that no longer exists, but it is the consequence I would look at most closely when trying this on real symbols.

Some things I leave alone on purpose. A mechanical connector that does find a fresh replacement still moves only its designation and _f2b1b_, as the comment there says; I extend that comment so it also covers the dropped case. Two vanished connectors that choose the same fresh replacement are still handled one after the other, because deciding between them is a separate question. The remove_lost_connector_obects flag keeps its role, and the method's signature does not change.

A test should start from a component with two connector-bearing layers on one side, both with connections, and rebuild it so that one remains. The remaining connector must keep its partner, and the partner of the vanished one must no longer refer to any connector outside the component. A second case should replace the actuator layer by a differently named one with an equal _f2b21_ and check that the connection, line and designation still move, since this is the path that must not regress.

For the mechanical side I would pin down two cases: an attached object on a connector without a counterpart leaves the circuit collection, and one whose connector has a fresh counterpart moves over with its back reference set. Because a null candidate and a discarded candidate now meet the same fate, each deserves its own check, so that a later simplification of the condition cannot lose one of them unnoticed.

@@ -467,6 +467,9 @@
 								old_layers_conn_dict_bck.Add(conn.ID, conn.Origin);
 						}
 
+					// Connectors that enter the component with the new layers. Only these may take
+					// over from connectors of vanished layers.
+					HashSet<FTConnector> fresh_conns = new HashSet<FTConnector>();
 					int id = 0;
 
 					GraphProps.Layers = new ComponentGraphics._c12c_[new_layers.Count];
@@ -482,13 +485,19 @@
 							ComponentGraphics._c12c_ ol = old_layers_dict_bck[l.name];
 							l._f2886_ = ol._f2886_;
 							l.reference_y_before_move = ol.reference_y_before_move;
+							// The cloned connectors are discarded here, so they stay out of
+							// fresh_conns.
 							l._f2884_ = ol._f2884_;
 							old_layers_dict_bck.Remove(l.name);
 						}
 						else
 						{
 							if (l._f2884_ != null)
-								foreach (FTConnector conn in l._f2884_) conn.component = this;
+								foreach (FTConnector conn in l._f2884_)
+								{
+									conn.component = this;
+									fresh_conns.Add(conn);
+								}
 						}
 					}
 
@@ -502,8 +511,9 @@
 							{
 								// The side is decided by the layer name ending in R,
 								// case-insensitive; any other name means left. The replacement
-								// must match _f2b21_. Designation, connection (relinked both
-								// ways), line and _f2b1b_ then move over.
+								// must be in fresh_conns and match _f2b21_. Designation,
+								// connection (relinked both ways), line and _f2b1b_ then move
+								// over.
 								if (hold_c._f1d68_ == _c297_.Pneumatic || hold_c._f1d68_ == _c297_.Hydraulic)
 								{
 									FTConnector new_pCon =
@@ -519,7 +529,7 @@
 											? new_pCon
 											: new_hCon;
 
-									if (new_c != null && new_c._f2b21_ == hold_c._f2b21_)
+									if (new_c != null && fresh_conns.Contains(new_c) && new_c._f2b21_ == hold_c._f2b21_)
 									{
 										new_c.designation = hold_c.designation;
 
@@ -551,28 +561,7 @@
 										}
 									}
 									else	// there are no more connector for actuator of this type. Dump everything.
-									{
-										// _f2b41_ undoes the connection. The _f2b1b_ object and
-										// the component from _f2b2d_ are removed from the group's
-										// _f2a35_ and passed to FTCircuit._f2179_.
-										if (hold_c.connection != null) hold_c._f2b41_();
-
-										if (hold_c._f2b1b_ != null)
-										{
-											if (hold_c._f2b1b_.GroupParent != null && hold_c._f2b1b_.GroupParent._f2a35_.Contains(hold_c._f2b1b_))
-												hold_c._f2b1b_.GroupParent._f2a35_.Remove(hold_c._f2b1b_);
-											FTCircuit._f2179_(circ_comps, hold_c._f2b1b_);
-										}
-
-										FTComponent cm = hold_c._f2b2d_(circ_comps);
-
-										if (cm != null)
-										{
-											if (hold_c.component.GroupParent != null && hold_c.component.GroupParent._f2a35_.Contains(cm))
-												hold_c.component.GroupParent._f2a35_.Remove(cm);
-											FTCircuit._f2179_(circ_comps, cm);
-										}
-									}
+										DropLostConnector(circ_comps, hold_c);
 								}
 								else if (hold_c._f1d68_ == _c297_._e1d6_ || hold_c._f1d68_ == _c297_._e1d4_)
 								{
@@ -580,6 +569,7 @@
 									// "MECHR" anywhere in the name, and the _e1d4_ one by a
 									// trailing R. There is no _f2b21_ check; only designation and
 									// _f2b1b_ move, and connections stay on the old connector.
+									// Without a replacement in fresh_conns it is dropped.
 									FTConnector new_mCon =
 											hold_l.name.ToUpper().Contains("MECHR")
 											? symRightMechActConn
@@ -590,7 +580,9 @@
 											: symLeftElPneuActMechConn;
 									FTConnector new_c =
 											hold_c._f1d68_ == _c297_._e1d6_ ? new_mCon : new_eCon;
-									if (new_c != null)
+									if (new_c == null || !fresh_conns.Contains(new_c))
+										DropLostConnector(circ_comps, hold_c);
+									else
 									{
 										new_c.designation = hold_c.designation;
 
@@ -716,6 +708,31 @@
 			GraphProps._f0_ = old_scalex;
 			GraphProps._f1_ = old_scaley;
 			_f26fc_();
+		}
+
+		/// <summary>
+		/// Removes what hangs on a connector that has no replacement. _f2b41_ undoes the
+		/// connection. The _f2b1b_ object and the component from _f2b2d_ are removed from the
+		/// group's _f2a35_ and passed to FTCircuit._f2179_.
+		/// </summary>
+		private static void DropLostConnector(FTCircuit._cee_<FTComponent> circ_comps, FTConnector lost)
+		{
+			if (lost.connection != null) lost._f2b41_();
+
+			if (lost._f2b1b_ != null)
+			{
+				if (lost._f2b1b_.GroupParent != null && lost._f2b1b_.GroupParent._f2a35_.Contains(lost._f2b1b_))
+					lost._f2b1b_.GroupParent._f2a35_.Remove(lost._f2b1b_);
+				FTCircuit._f2179_(circ_comps, lost._f2b1b_);
+			}
+
+			FTComponent cm = lost._f2b2d_(circ_comps);
+			if (cm != null)
+			{
+				if (lost.component.GroupParent != null && lost.component.GroupParent._f2a35_.Contains(cm))
+					lost.component.GroupParent._f2a35_.Remove(cm);
+				FTCircuit._f2179_(circ_comps, cm);
+			}
 		}
 
 		/// <summary>
